Coordinates held as signed decimal degrees can be turned into DDMM.mmmm, but there is no direct way to show them as readable text that says which hemisphere they are in. Callers should get that text in one step, with their own hemisphere marks. The minutes must never read 60: values just below a whole degree currently convert to 60 minutes instead of the next degree.

The class can already go from decimal degrees to DDMM.mmmm, and it can turn a DDMM.mmmm value into degree, minute and second text. What it lacks is the join between the two for a signed value. The text is assembled from the degree part, the minute part and the rounded seconds, and nothing in it says north or south, east or west. Position feeds raw DDMM values to the formatter and applies its own sign factor to the decimal degrees, so anyone who starts from signed decimal degrees has to chain two calls and work out the hemisphere separately.

Chaining the calls also exposes a flaw in DecimalDegreesToDmm. It truncates the degrees first and rounds the minutes to four places afterwards, so the rounding can push the minutes up to a full 60 with nothing to carry them over. For 47.9999999 the fraction gives 59.999994 minutes, which rounds to 60.0000, and the result is 4760.0000. Arithmetically that still means 48 degrees, but as text it would read 47 degrees 60 minutes. I carry inside the conversion, because a DDMM value with 60 minutes is malformed for any consumer, not only for display. The same input then gives 4800.0000. Since truncation keeps the sign, the carry has to follow the sign of the minutes: -47.9999999 becomes -4800.0000. A value such as 48.1173 never reaches the carry and still gives 4807.038.

For the text I add a separate method, FormatDecimalDegrees, instead of giving FormatDegreesMinutes another parameter. The existing formatter takes DDMM input, and one method accepting two different notations would be easy to misuse. The two marks come from the caller, because a bare number does not reveal whether it is a latitude or a longitude, and the wording may need translating. They are appended exactly as given, so a caller who wants a space puts it in the mark.

The sign is read from the converted value, not from the input. With -0.0000001 the minutes round to zero, so the text shows zero and takes the positive mark instead of claiming a southern or western zero. With -48.1173 the converted value is -4807.038, so the text has 48 degrees, 7 minutes and 2.28 seconds followed by the negative mark. Seconds cannot reach 60 by this path either: the largest four-place minute fraction, 0.9999, is 59.994 seconds and rounds to 59.99. That relies on the formatter's number format keeping four decimals, which still has to be checked.

Tests should pin 47.9999999 and its negative to 4800 and -4800, and 48.1173 to 4807.038 as before. For the text, they should cover one positive value, one negative value, zero and the tiny negative value, checking the mark each time, plus a value just under a whole degree to show that the minutes read zero.

@@ -105,6 +105,13 @@
             decimal m2 = (aa - d2) * 60M;
             // Minutes are rounded to four places, so 48.1173 gives 4807.038.
             m2 = Math.Round(m2, 4);
+            // Rounding can lift the minutes to a full 60, so 47.9999999 carries over to 4800
+            // instead of giving 4760. The carry follows the sign of the minutes.
+            if (Math.Abs(m2) >= 60M) {
+                int sign = Math.Sign(m2);
+                d2 += sign;
+                m2 -= sign * 60M;
+            }
             return d2 * 100 + m2;
         }
 
@@ -121,5 +128,20 @@
             days = Math.Round(days * 60, 2);
             return d2 + StringTable.LoadString221() + m2 + StringTable.LoadString194() + days.ToString(StringTable.LoadString222()) + StringTable.LoadString223();
         }
+
+        // Formats signed decimal degrees as degree and minute text followed by a hemisphere mark
+        public static string FormatDecimalDegrees(decimal aa, string positiveMark, string negativeMark) {
+            // The number alone does not tell latitude from longitude, so the caller supplies the
+            // marks, for example "N" and "S" or "E" and "W". They are appended as given.
+            decimal dmm = DecimalDegreesToDmm(aa);
+            // FormatDegreesMinutes drops the sign, so only the mark tells the hemisphere.
+            string ss = FormatDegreesMinutes(dmm);
+            // The sign is taken after rounding, so a tiny negative value that shows as zero gets
+            // the positive mark, just as zero itself does.
+            if (dmm < 0)
+                return ss + negativeMark;
+            else
+                return ss + positiveMark;
+        }
     }
 }
